The assassin hero's first strike and its follow-up strike each carry their own copy of the same combat rules: half damage against black knights, the stone golem stepping in to take the hit, the chance to miss a spirit, and the golem shield effect when a hit is redirected. The slash effect placement is also written out again in the attack animation. Tuning one strike can silently leave the other behind. Please have each of these rules stated once and shared, with damage, odds, effects and their order staying exactly as players get them today.

The two strikes compute a hit in the same way but say it twice. Each reads swordAmount from the dungeon manager, halves it with Mathf.CeilToInt when the target is a black_knight, walks activeMobs for a golemStone, and then hands the result to criticalHit. Further down, both roll against a spirit, start the slash effect, take hp off, perhaps spawn the holyShield effect, and show the damage number. The values agree today, yet nothing makes them agree.

That is the real weakness. The 65 in the spirit roll, the 2f in the halving and the golem test are balance rules, and a balance rule is the sort of thing somebody adjusts. Changing the first copy and missing the second would compile and run, and the result would be a follow-up strike that obeys old rules. The explanatory comments also sit only beside the first copy, so a reader of the second gets the arithmetic without its reasons.

I want one small helper per rule instead of one large routine for a whole strike. The strikes are not identical: the first calls weaponWrapper between starting the slash effect and reducing hp, and its hit sits in an else branch behind a further miss path. A single shared coroutine would need flags for those differences, and the flags would be harder to read than the two sequences are. Small helpers leave each strike readable as a list of steps.

The base damage goes into swordDamageAgainst, which takes the chosen target. With a swordAmount of 7 and a black knight, the present lines compute 7 / 2f = 3.5 and round up to 4, and the helper returns 4 for the same input. With any other target it returns 7 untouched. With a swordAmount of 8 the knight case gives 4 both before and after, since nothing needs rounding.

The golem search becomes golemOrTarget. It returns the first golemStone met while enumerating activeMobs.Values, or the monster it was given if there is none. The present loops assign enemy and break at the first match, so returning at the first match is the same choice. If the target is itself a golem and another golem comes earlier in the enumeration, the earlier one still takes the hit, because neither form treats the chosen target specially.

Order matters between those two. The knight test has to look at the chosen target, not at the golem that may replace it. I therefore keep the sequence as it stands: compute the base damage from enemy, then reassign enemy, then let the existing criticalHit line work on the redirected monster. A player who clicks a knight while a golem is on the field still starts from 4 out of 7, and the critical roll is still made against the golem.

I keep tempMonster in both strikes rather than renaming variables throughout. It already holds the clicked monster, the neighbouring comment explains why, and the miss text relies on it for its position. Renaming would touch more lines without removing any duplication. The assignment to enemy stays visible at the call site, which makes the redirect easy to spot.

The spirit chance moves to spiritMissed, with the explanation of its odds beside it. Random.Range(0, 101) yields 0 to 100, and the test is strictly greater than 65, so a roll of 65 hits and a roll of 66 misses. The name check comes first and short-circuits, which means no random number is drawn for other monsters. I want that kept: an extra draw would shift the shared random sequence for whatever else uses it, even though the odds themselves would look unchanged.

I only take the decision out, not the reaction to it. Showing "Missed" over tempMonster and leaving with yield break stays inside the coroutines, because a plain method cannot end its caller's iterator. Returning a bool is the simplest boundary, and it leaves the early exit where a reader expects it.

The slash effect appears three times, not two. The attack animation starts performFx with the same sprite collection name, the same classAttackFxID, the same 0.1f and the same offsets, only with slashPos in place of mPos. A helper taking a Vector3 covers all three. For a position of (40, 30, 0) the present lines build (40, 15, -8), and slashFx builds the same vector: x passes through, y drops by 15, and z is fixed at -8 whatever came in.

The remaining part of a landed hit goes into landHit: reduce hp, spawn holyShield when a non-golem target was replaced by a golem, then show the damage number. It needs both monsters, since the shield condition compares the chosen target with the struck one. I pass the position in rather than reading the transform again, because the strikes capture mPos earlier and weaponWrapper runs in between on the first strike; it probably does not move anything, but I do not need to depend on that.

I deliberately keep slashFx separate from landHit, even though the second strike calls them back to back. Folding the effect into landHit would force weaponWrapper on the first strike to run either before the slash starts or after hp has dropped. If that wrapper looks at the monster's hp, which would have to be checked, the second arrangement could change its outcome. Two calls preserve the order effect, wrapper, damage without any argument about it.

The second strike also wraps its hit in a bare brace block that has no condition attached. Once its body is two calls the block serves no purpose, so it can go, along with the //if marker on the brace above. The scope holds no local declarations, so flattening it cannot alter any name lookup. The 0.5 second wait that follows is reached in the same cases as before, and a miss still leaves before it. All the helpers are private to the class, so nothing outside has a new name to learn.

A test should pin down the combinations rather than the helpers. A black knight with swordAmount 7 and no critical should lose 4 hp on either strike, assuming criticalHit passes the value through when it does not trigger. With a golem present, the knight should lose nothing, the golem should take the hit, and one holyShield should appear; clicking a golem directly should show no shield. For spirits, rolls of 65 and 66 mark the boundary on both strikes. Checking the slash position from the attack animation as well as from the strikes would cover the third caller.

@@ -49,22 +49,10 @@
         // golem shield test and the second strike all use this original target.
         monster tempMonster = enemy;
 
-        int totalDamage = dungeonManager.use.swordAmount;
-
-        // Halving rounds up, so 7 damage becomes ceil(3.5) = 4. It tests the original target,
-        // before any golem redirect.
-        if (enemy.monsterName == monster.MONSTERNAME.black_knight) {
-            totalDamage = Mathf.CeilToInt(totalDamage / 2f);
-        }
-
-        // The first stone golem found in activeMobs takes the hit instead of the chosen target,
-        // and the critical roll below is made against it.
-        foreach (monster m in dungeonManager.use.activeMobs.Values) {
-            if (m.monsterName == monster.MONSTERNAME.golemStone) {
-                enemy = m;
-                break;
-            }
-        }
+        int totalDamage = swordDamageAgainst(enemy);
+
+        // The critical roll below is made against whichever monster takes the hit.
+        enemy = golemOrTarget(enemy);
 
         totalDamage = criticalHit(totalDamage, enemy);
 
@@ -74,9 +62,7 @@
 
         StartCoroutine(PlayAnim(ANIMTYPE._Attack));
 
-        // Random.Range with int bounds returns 0 to 100, so the values 66 to 100 miss a spirit: 35
-        // of 101, about 35%.
-        if (tempMonster.monsterName == monster.MONSTERNAME.spirit && Random.Range(0, 101) > 65) {
+        if (spiritMissed(tempMonster)) {
             StartCoroutine(guiController.use.showTextSplash(tempMonster.transform.position, "Missed"));            
             yield break;
         }//if
@@ -85,19 +71,11 @@
             StartCoroutine(guiController.use.showTextSplash(tempMonster.transform.position, "Missed"));
             yield break;
         } else {
-            StartCoroutine(dungeonManager.use.performFx(new Vector3(mPos.x, mPos.y - 15, -8), "spell&attack_anims", classAttackFxID, 0.1f));
+            slashFx(mPos);
 
             weaponWrapper(enemy);
 
-            enemy.hp -= totalDamage;
-
-            // Shows the shield effect only when the hit was redirected onto a golem from a target
-            // that was not a golem.
-            if (tempMonster.monsterName != monster.MONSTERNAME.golemStone && enemy.monsterName == monster.MONSTERNAME.golemStone) {
-                Instantiate(res.fxs["holyShield"], new Vector3(mPos.x, mPos.y, -9f), Quaternion.identity);
-            }
-
-            StartCoroutine(guiController.use.showDamage(mPos, totalDamage));
+            landHit(tempMonster, enemy, mPos, totalDamage);
 
             System.Random rand = new System.Random();
             // Rolls 0 to 99, so a skill chance of 25 triggers on 0 to 24, exactly 25%. The
@@ -128,42 +106,65 @@
             yield break;
         }
 
-        int totalDamage = dungeonManager.use.swordAmount;
-
-        if (enemy.monsterName == monster.MONSTERNAME.black_knight) {
-            totalDamage = Mathf.CeilToInt(totalDamage / 2f);
-        }
-
+        int totalDamage = swordDamageAgainst(enemy);
+
+        enemy = golemOrTarget(enemy);
+
+        totalDamage = criticalHit(totalDamage, enemy);
+
+        Vector3 mPos = enemy.transform.position;
+
+        StartCoroutine(PlayAnim(ANIMTYPE._Attack));
+
+        if (spiritMissed(tempMonster)) {
+            StartCoroutine(guiController.use.showTextSplash(tempMonster.transform.position, "Missed"));
+            yield break;
+        }
+
+        slashFx(mPos);
+        landHit(tempMonster, enemy, mPos, totalDamage);
+
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    // Sword damage against the chosen target, before any golem redirect. Black knights take half,
+    // rounded up, so 7 damage becomes ceil(3.5) = 4.
+    int swordDamageAgainst(monster target) {
+        int damage = dungeonManager.use.swordAmount;
+        return target.monsterName == monster.MONSTERNAME.black_knight ? Mathf.CeilToInt(damage / 2f) : damage;
+    }
+
+    // The first stone golem found in activeMobs takes the hit instead of the chosen target.
+    monster golemOrTarget(monster target) {
         foreach (monster m in dungeonManager.use.activeMobs.Values) {
             if (m.monsterName == monster.MONSTERNAME.golemStone) {
-                enemy = m;
-                break;
+                return m;
             }
         }
 
-        totalDamage = criticalHit(totalDamage, enemy);
-
-        Vector3 mPos = enemy.transform.position;
-
-        StartCoroutine(PlayAnim(ANIMTYPE._Attack));
-
-        if (tempMonster.monsterName == monster.MONSTERNAME.spirit && Random.Range(0, 101) > 65) {
-            StartCoroutine(guiController.use.showTextSplash(tempMonster.transform.position, "Missed"));
-            yield break;
-        }//if
-
-        {
-            StartCoroutine(dungeonManager.use.performFx(new Vector3(mPos.x, mPos.y - 15, -8), "spell&attack_anims", classAttackFxID, 0.1f));
-            enemy.hp -= totalDamage;
-
-            if (tempMonster.monsterName != monster.MONSTERNAME.golemStone && enemy.monsterName == monster.MONSTERNAME.golemStone) {
-                Instantiate(res.fxs["holyShield"], new Vector3(mPos.x, mPos.y, -9f), Quaternion.identity);
-            }
-
-            StartCoroutine(guiController.use.showDamage(mPos, totalDamage));
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        return target;
+    }
+
+    // Random.Range with int bounds returns 0 to 100, so the values 66 to 100 miss a spirit: 35
+    // of 101, about 35%.
+    bool spiritMissed(monster target) {
+        return target.monsterName == monster.MONSTERNAME.spirit && Random.Range(0, 101) > 65;
+    }
+
+    void slashFx(Vector3 pos) {
+        StartCoroutine(dungeonManager.use.performFx(new Vector3(pos.x, pos.y - 15, -8), "spell&attack_anims", classAttackFxID, 0.1f));
+    }
+
+    // Takes the damage off the struck monster and shows it. The shield effect appears only when the
+    // hit was redirected onto a golem from a target that was not a golem.
+    void landHit(monster target, monster struck, Vector3 pos, int damage) {
+        struck.hp -= damage;
+
+        if (target.monsterName != monster.MONSTERNAME.golemStone && struck.monsterName == monster.MONSTERNAME.golemStone) {
+            Instantiate(res.fxs["holyShield"], new Vector3(pos.x, pos.y, -9f), Quaternion.identity);
+        }
+
+        StartCoroutine(guiController.use.showDamage(pos, damage));
     }
 
     void paladinSkill(monster m) {
@@ -252,7 +253,7 @@
             yield break;
         }
 
-        StartCoroutine(dungeonManager.use.performFx(new Vector3(slashPos.x, slashPos.y - 15, -8), "spell&attack_anims", classAttackFxID, 0.1f));
+        slashFx(slashPos);
 
         yield return new WaitForSeconds(animation[classPrefixID + "_Attack"].length / 2);
 
